RequiredPartChoiceList reports that it is not read-only, yet assigning to an index and calling Insert always throw InvalidOperationException. A new part choice can only go at the end, and changing the order means emptying and refilling the list by hand. Insert and index assignment should work as they do on any IList, and a Move(oldIndex, newIndex) method should reposition an existing choice. An index outside the list should raise ArgumentOutOfRangeException and leave the list as it was. Assigning the choice already at that index should do nothing. Add and RemoveAt should behave as today.

The wrapper presents itself as a writable IList<IRequiredPartChoice>: IsReadOnly is false, Add forwards to the underlying list and RemoveAt forwards to its Delete. Two members break that promise. The indexer setter and Insert both consist of a single throw of InvalidOperationException, whatever index or item they are given. Code written against IList has no way to know this beforehand, because the one property it could ask says that writing is fine.

The cause is easy to guess. The operations this class uses on the underlying list to change it are Add, which takes only an item, and Delete, which takes only an index. Neither puts a choice at a chosen position, so the positional members were probably left out for lack of a direct counterpart. There may be a richer call on IRequiredPartChoiceList, but I do not want to rest the work on one I have not confirmed. The two known operations are enough.

The building block is a rotation. If I take the choice at some index, delete it there and add it again, it becomes the last one and everything behind it moves up by one. Repeating this at the same index sends the following choices to the end one after another, in their existing order. So once a new choice has been appended, it can be brought to any index by rotating exactly those choices that belong behind it.

Take a list of A, B and C and call Insert(1, X). Today the result is InvalidOperationException and the list stays A, B, C. With the new code, X is appended first, giving A, B, C, X. The count is now 4, so 4 - 1 - 1 = 2 choices have to be rotated at index 1. After the first rotation the list is A, C, X, B, and after the second it is A, X, B, C, which is what an ordinary list would hold.

Assignment works the same way with one deletion in between. For list[1] = X on A, B, C, the present setter throws. The new one appends X, deletes B to reach A, C, X, and then rotates 3 - 1 - 1 = 1 choice, ending at A, X, C. The number of choices is unchanged and only the requested position holds something different.

An obvious alternative is to copy the tail into an array, delete it all, add the new item and then add the tail back. It is about as much code, but if the underlying Add throws on the new item, the whole tail is already gone. Appending first means that a rejected item surfaces before any existing choice is touched. During the rotation, at most one existing choice is outside the list at any moment.

That exposure does not vanish entirely. If adding an existing choice back throws after its deletion, that choice is lost from the list. I see no way around this with only Add and Delete, and trying to put it back would call the same operation that has just failed. I would rather say so in a comment on the helper than wrap it in a recovery path that cannot keep its word.

Reordering deserves its own method. With a working Insert, a caller could remove a choice and insert it again, but has to work out the target index after the removal, and a wrong target would be refused only once the choice is already out. Move(oldIndex, newIndex) checks both indices first, sends the choice to the end and brings it back to the target, where newIndex is its position in the finished list. For A, B, C, D, Move(0, 2) goes through B, C, D, A and one rotation at index 2 to B, C, A, D. Move(3, 1) yields A, D, B, C.

Index checks matter more here than in a plain forwarding method, because Insert and the setter append before they do anything else. A bad index found halfway would leave a stray choice at the end. So the check comes first in all three members and throws ArgumentOutOfRangeException with the name of the offending parameter. Insert accepts an index equal to the count, which is a plain append with no rotation; the setter and Move stop at the count minus one. On an empty list, Insert(0, X) therefore works, while assigning to index 0 is refused.

One assignment needs special care: storing the choice that is already at that index. Without a shortcut the choice would briefly sit in the list twice, and I do not know that the underlying list tolerates that. The setter therefore compares by reference and returns when nothing would change. Move does the same when both indices are equal, since rotating the whole tail to arrive at the same order is pointless work on a list that belongs to a component library.

For any other choice that is already present, I leave the decision to the underlying Add, just as the wrapper's own Add does. Refusing it in the new members alone would make them stricter than appending. The same goes for names: replacing a choice with a different object of the same name means both are in the list for a moment, and whether the library accepts that has to be checked against it. If it does not, the order of append and delete in the setter is the point to revisit.

Two more assumptions about the library carry the design, and they should be confirmed before this is relied upon. Add has to put the choice at the end, and a choice that has been deleted from the list has to remain usable so that it can be added again. The second is plausible, because ComponentModel creates a choice through NewRequiredPartChoice and only then adds it, so a choice evidently exists outside the list. It is still an inference, not proof.

Existing callers should notice nothing. ComponentModel builds the wrapper, asks it for a unique name and adds the new choice, and the bodies of those members stay as they are. The only visible difference is for code that assigned by index or called Insert and expected InvalidOperationException, which is unlikely to be something anyone depends on. The opening comment states that those two members throw, so it has to describe the new behaviour instead.

A test can use a small in-memory implementation of the underlying list that appends and deletes. It should pin the resulting order for Insert at the start, in the middle and at the count, for assignment at the first and last index, and for Move in both directions. It should also check that indices of -1 and one past the permitted end throw and leave the order intact, that assigning the same choice issues no Add or Delete, and that an Add which throws on a new item leaves the earlier choices where they were.

@@ -1,7 +1,9 @@
 /*
  * Adapts an IRequiredPartChoiceList to IList<IRequiredPartChoice>, reading by index through
  * IRequiredPartChoiceListHelper and matching by reference. Add, RemoveAt and Clear forward to the
- * underlying list, while the indexer setter and Insert throw InvalidOperationException.
+ * underlying list. Insert, Move and the indexer setter are built from the same two operations,
+ * adding and deleting: the choice is put last, and the choices that belong behind it are then sent
+ * to the end one by one.
  * GetUniqueName builds the next free "Part Choice N" name by enumerating the current choices,
  * ignoring case.
  */
@@ -39,13 +41,30 @@
         public IRequiredPartChoice this[int index]
         {
             get => IRequiredPartChoiceListHelper.Get(this.list, index);
-            set => throw new InvalidOperationException();
+            set
+            {
+                CheckIndex(index, this.Count - 1, nameof(index));
+                if (ReferenceEquals(IRequiredPartChoiceListHelper.Get(this.list, index), value))
+                {
+                    return;
+                }
+
+                // The new choice is added before the old one is deleted, so the old one is still
+                // in place if the underlying list throws on the new one.
+                this.Add(value);
+                this.RemoveAt(index);
+                this.MoveLastTo(index);
+            }
         }
 
         public int Count => list.Count();
 
         public bool IsReadOnly => false;
 
+        /// <summary>
+        /// Appends the choice. Insert and the indexer setter start with this call and rely on the
+        /// choice being the last one afterwards.
+        /// </summary>
         public void Add(IRequiredPartChoice item)
         {
             this.list.Add(item);
@@ -105,9 +124,18 @@
             return index;
         }
 
+        /// <summary>
+        /// Puts the choice at the index and keeps the order of the others. An index equal to Count
+        /// appends.
+        /// </summary>
         public void Insert(int index, IRequiredPartChoice item)
         {
-            throw new InvalidOperationException();
+            // Checked first, because a bad index found after the Add would leave a stray choice
+            // at the end.
+            CheckIndex(index, this.Count, nameof(index));
+
+            this.Add(item);
+            this.MoveLastTo(index);
         }
 
         public bool Remove(IRequiredPartChoice item)
@@ -127,6 +155,24 @@
         public void RemoveAt(int index)
         {
             this.list.Delete(index);
+        }
+
+        /// <summary>
+        /// Moves a choice to another position and keeps the order of the others. The new index is
+        /// the position of the choice in the finished list.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            var last = this.Count - 1;
+            CheckIndex(oldIndex, last, nameof(oldIndex));
+            CheckIndex(newIndex, last, nameof(newIndex));
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            this.MoveToEnd(oldIndex);
+            this.MoveLastTo(newIndex);
         }
 
         public string GetUniqueName()
@@ -146,5 +192,38 @@
 
             return uniqueName;
         }
+
+        private static void CheckIndex(int index, int lastAllowed, string parameterName)
+        {
+            if (index < 0 || index > lastAllowed)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index,
+                    "The index is outside the list of part choices.");
+            }
+        }
+
+        /// <summary>
+        /// Brings the last choice to the index by sending every choice from there on, except the
+        /// last one itself, behind it.
+        /// </summary>
+        private void MoveLastTo(int index)
+        {
+            // Each step moves the next choice up to the index, so the index stays the same.
+            for (var remaining = this.Count - 1 - index; remaining > 0; remaining--)
+            {
+                this.MoveToEnd(index);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the choice at the index and adds it again. Only this one choice is out of the
+        /// list in between; it stays out if the underlying list throws on adding it back.
+        /// </summary>
+        private void MoveToEnd(int index)
+        {
+            var choice = IRequiredPartChoiceListHelper.Get(this.list, index);
+            this.RemoveAt(index);
+            this.Add(choice);
+        }
     }
 }
